SchemaName can hand out the PhoneBookSection column names, but it gives no help when a column name arrives as text, for example a sort column chosen at run time. A misspelled name, or a property name such as SortOrder used in place of Sort_Order, goes unnoticed here and probably only fails once the database sees the query. Please add a ResolveColumnName method that takes such a name, optionally qualifies the result with the table name like the existing methods, and fails with a message giving the rejected name, the table and the valid columns. Existing methods must keep their results.

SchemaName is built for callers that know at compile time which column they want. They call FnSortOrder and get "Sort_Order", or FnSortOrder(true) and get "PhoneBookSection.Sort_Order". A wrong method name does not compile, so that route needs no error handling. The gap is the other route, where the column is only known as a string while the program runs. The class holds the column names but offers no way to ask whether a given string is one of them.

The likeliest mistake is already hinted at in the comment on FnSortOrder, which warns that the result is the column name and not the property name SortOrder. Somebody holding the text "SortOrder" has nothing here that tells them it is wrong. The text probably ends up in a query, and the failure then comes from the database, some distance from the code that picked the name and without the list of names that would have been accepted.

I want the check in this class because knowing the names is its job. ResolveColumnName takes the requested text and the same optional includeTableName flag as its neighbours. It looks the text up among the known columns and throws an ArgumentException when there is no match. The message carries the rejected text, the table name from TableOrViewName() and all accepted names, so the reader can correct the call from the message alone. ArgumentException fits because the fault lies in the argument, and it carries the parameter name too.

The known columns come from a small private method, ColumnNames, which calls the Fn methods instead of repeating their literals. The header already admits that the literals duplicate the SchemaDef constants, and a third copy of each string would make that worse. Finding the columns by reflection over SchemaDef is the other option, but it would tie the lookup to how that class declares its members, which I would have to check first. The cost of the explicit list is that a new column has to be added to it, so the header comment says so.

Matching ignores case, and the result always uses the spelling from the Fn methods. A request for "sort_order" therefore returns "Sort_Order", which is safe even if the database compares identifiers by case. I do not translate property names into column names. Accepting "SortOrder" silently would blur the distinction the FnSortOrder comment draws, and the error already lists the right spelling. That comment gains a line saying the lookup rejects the property name.

Two inputs show the difference. With "SortOrder", the class today has no method to pass the text to, so nothing here objects. Under the new code the lookup finds no match and the exception text begins "'SortOrder' is not a column of PhoneBookSection. Known columns: GUID, " and continues through the remaining names. With "sort_order" and includeTableName true, the lookup finds the fifth entry and returns what FnSortOrder(true) returns, "PhoneBookSection.Sort_Order".

A few edges follow from the comparison. A null or empty request matches nothing and gets the same ArgumentException with empty quotes in the message, so it needs no branch of its own. An already qualified name such as "PhoneBookSection.Sort_Order" is rejected as well, because the comparison runs against the unqualified names whatever the flag says; the flag shapes only the result. Surrounding spaces are not trimmed, and the quotes around the rejected text make them visible. The existing methods keep their bodies, so their results do not move, and the only new dependency is the System namespace for Array, StringComparison and ArgumentException.

A test should pin that each name in the list resolves to itself, that a differently cased name comes back in the class's spelling, and that the flag adds the table prefix. It should also pass "SortOrder", expect an ArgumentException, and check that the message contains the rejected text, the table name and "Sort_Order". One more case with null should show the same exception type, so that nobody later turns it into a null result.

@@ -3,8 +3,12 @@
  * with the table name. Every Fn method starts from a fixed column literal. When includeTableName
  * is true, it prepends SchemaDef.TableOrViewName and a dot. The literals repeat the SchemaDef
  * constants instead of reading them, so a renamed column must be changed in both places.
+ * ResolveColumnName checks a name that arrives as text against the list in ColumnNames, so a new
+ * column needs an entry there as well as its own Fn method.
  */
 #pragma warning disable 1591     // Missing XML Comment
+
+using System;
 
 namespace Unique.DTO.Table.PhoneBookSection
 {
@@ -16,6 +20,28 @@
         public string TableOrViewName()
         {
             return "PhoneBookSection";
+        }
+
+        /// <summary>
+        /// Returns the column whose name matches requestedName, ignoring case, in the spelling the
+        /// Fn methods use. ResolveColumnName("sort_order", true) gives "PhoneBookSection.Sort_Order".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// requestedName is not a column of this table. The message lists the valid names.
+        /// </exception>
+        public string ResolveColumnName(string requestedName, bool includeTableName = false)
+        {
+            string[] columnNames = ColumnNames(false);
+            int index = Array.FindIndex(columnNames,
+                name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+                throw new ArgumentException(
+                    "'" + requestedName + "' is not a column of " + TableOrViewName()
+                    + ". Known columns: " + string.Join(", ", columnNames) + ".",
+                    "requestedName");
+
+            return ColumnNames(includeTableName)[index];
         }
 
         /// <summary>
@@ -65,6 +91,7 @@
         /// <summary>
         /// FnSortOrder(true) gives "PhoneBookSection.Sort_Order", and FnSortOrder() gives
         /// "Sort_Order", the column name rather than the property name SortOrder.
+        /// ResolveColumnName follows the same rule and rejects "SortOrder".
         /// </summary>
         public string FnSortOrder(bool includeTableName = false)
         {
@@ -86,5 +113,21 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Every column of the table, in the same order whether or not the names are qualified.
+        /// </summary>
+        private string[] ColumnNames(bool includeTableName)
+        {
+            return new string[]
+            {
+                FnGUID(includeTableName),
+                FnSiteGUID(includeTableName),
+                FnPhoneBookSectionCode(includeTableName),
+                FnPhoneBookSectionName(includeTableName),
+                FnSortOrder(includeTableName),
+                FnNewPage(includeTableName)
+            };
+        }
+
     }
 }
